The tray popup always lists every saved profile and scene, and the only way to apply one is to pick its row. With a long list that is slow, and the keyboard is no help. The popup's view model should let the user type part of a name to narrow both lists at once, see when nothing matches, and clear the text again. When the text points to one profile or scene, including a name typed in full, it should be possible to apply it directly. Refreshing the popup should start again from the full lists.

Today Reload reads the hotkey stores, asks the services for their names and puts one row per name straight into Profiles and Scenes. Those two collections are at once the complete record of what is saved and the thing the popup displays. Nothing in between could hold back a row, so a user with twenty profiles gets twenty rows and has to look through them. The popup needs a piece of text to narrow by, and somewhere to keep the rows that the text rules out.

The first decision is where the complete set lives. I keep it in two private lists, savedProfiles and savedScenes, and let Profiles and Scenes become the shown part. The other way round, with Profiles staying complete and new filtered collections beside it, would oblige whatever binds to Profiles now to move before it gains anything. It also leaves two public collections that are easy to confuse. With a blank filter Profiles still holds every row in service order, which is what existing users of it expect. The tests, for instance, compare popup.Profiles with an exact array of a Desk row and a Games row, and that comparison gives the same answer.

Calling Reload on each keystroke with a name check in its loops would be shorter, but I don't want it. It would load the hotkey stores and query both services for every letter, although none of that data changes because someone is typing. It would also clear and refill both collections each time, so every row would be recreated. Filtering the rows already held avoids both costs.

For the same reason the narrowing does not clear the shown collection. The shown rows are always an in-order subset of the saved rows, so one pass over the saved list with a position into the shown one is enough. A matching row that is missing is inserted at that position, a shown row that no longer matches is removed there, and everything else stays untouched. I compare rows by reference, because the records compare by value and the pass should track the actual row objects.

The matching rule splits the text on whitespace and requires each word to occur somewhere in the name, ignoring case. That lets "night desk" find "Desk Night", which a plain substring test would miss. Ignoring case agrees with how Reload already matches names against hotkeys and the active mark. Blank text yields no words, so every row passes and no special branch is needed. I leave hotkey labels out of the match: typing "g" to find Games should not also bring in every row whose shortcut contains G.

Take profiles Desk, Desk Night and Games, and one scene, Movie. Under the present lines the popup holds three profile rows and one scene row, whatever the user does. Under the new ones "ga" leaves Games in Profiles and empties Scenes, so exactly one row remains and Games becomes the target. Going back to blank text reinserts Desk and Desk Night ahead of Games and puts Movie back, without touching a store.

The text "desk" is the more interesting input. It leaves two rows, Desk and Desk Night, and a rule of "apply when one row is left" would make Desk unreachable from the keyboard, because its whole name is part of the other. So a name typed in full wins when exactly one shown row carries it, and here the target is Desk. With "des" there are still two rows and no exact name, so there is no target and nothing is applied. Changing the monitor layout by guesswork would be worse than asking for another letter.

A profile and a scene may share a name. If both are called Desk and the user types "desk", two rows match exactly and the target is again empty. I prefer that to a silent preference for one kind, since the two do different things. The rows are still there to pick from.

HasProfiles and HasScenes need care, because they are computed from the counts of the shown collections. Left alone, typing "movie" would turn HasProfiles false and suggest that no profile exists at all. They probably drive some kind of empty-list hint, so I base them on the saved lists and they keep meaning that something is saved. After Reload the two counts agree, so their values there match today's. Whether a section is worth drawing while filtering is a separate question, and it gets its own pair of properties.

A line saying that nothing matches should appear only when there is something to search. HasNoMatches therefore requires a non-blank filter, at least one saved profile or scene, and no shown rows. With nothing saved at all, the user gets no second, misleading message.

Reload has to decide what happens to text already typed. Its own summary says it runs when the popup opens and after a profile change elsewhere, in a window that stays alive between openings. Keeping the text would mean opening the popup on a list narrowed by something typed earlier, with most rows apparently missing. I reset the text at the start of Reload. The price is that a change made elsewhere while someone is typing also clears it, which seems the smaller surprise. Because the filter is blank from then on, the derived filter properties have already been refreshed by the time the new rows arrive.

Applying the target goes through the existing ApplyProfile and ApplyScene methods instead of repeating their steps. Both start with a guard against an empty name and carry the popup-closing behaviour, so picking by keyboard and picking a row cannot drift apart. The command checks the target again when it runs, since a command can be executed without being asked first whether it may. Clearing is also a command, and it is available only while there is text to clear.

All the derived values are plain getters, so the filter's change hook raises their notifications by hand, the way Reload already does for HasProfiles and HasScenes. Both commands are told to re-evaluate there too. The text is nullable because a text box binding may well deliver null, and null then behaves like blank. The popup's markup still has to bind a text box, the hint and the two commands before a user sees any of this. How its key handling treats Enter and Escape has to be checked at that point.

Tests should pin down that blank and null text show everything in the original order, and that narrowing and widening again restores that order. They should cover "desk" choosing Desk over Desk Night, "des" choosing nothing, and a shared profile and scene name choosing nothing. One more should type some text, call Reload and find the full lists with an empty filter. Another should check that HasProfiles stays true while no profile row matches.

@@ -54,7 +54,18 @@
     private readonly Action openUpdateDialog;
     private bool suppressAutoSwitchWrite;
 
+    // Every saved row in service order, whether or not the filter lets it through. Rows left out
+    // of Profiles and Scenes stay here, so they come back without reading the stores again.
+    private readonly List<TrayProfileItem> savedProfiles = new();
+    private readonly List<TraySceneItem> savedScenes = new();
+
+    /// <summary>
+    /// The profile rows to show: all of them while <see cref="Filter"/> is blank, otherwise
+    /// only the matching ones, in the same order.
+    /// </summary>
     public ObservableCollection<TrayProfileItem> Profiles { get; } = new();
+
+    /// <summary>The scene rows to show, narrowed the same way as <see cref="Profiles"/>.</summary>
     public ObservableCollection<TraySceneItem> Scenes { get; } = new();
 
     public TrayPopupViewModel(
@@ -121,6 +132,13 @@
 
     [ObservableProperty] private bool autoSwitch;
 
+    /// <summary>
+    /// The text typed to narrow both lists. It is split into words, and a row is shown when
+    /// its name contains every word, in any order and ignoring case. Blank text shows every
+    /// row; null counts as blank, because a text box binding may deliver it.
+    /// </summary>
+    [ObservableProperty] private string? filter = string.Empty;
+
     /// <summary>Flips the auto-switch setting.</summary>
     [RelayCommand]
     private void ToggleAutoSwitch() => AutoSwitch = !AutoSwitch;
@@ -143,52 +161,151 @@
         openUpdateDialog();
     }
 
-    public bool HasProfiles => Profiles.Count > 0;
-    public bool HasScenes => Scenes.Count > 0;
+    /// <summary>True when any profile is saved, even if the filter hides all of them.</summary>
+    public bool HasProfiles => savedProfiles.Count > 0;
+
+    /// <summary>True when any scene is saved, even if the filter hides all of them.</summary>
+    public bool HasScenes => savedScenes.Count > 0;
+
+    /// <summary>True while the filter holds more than whitespace.</summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>
+    /// True when there are saved rows but the filter hides every one of them. Stays false when
+    /// nothing is saved at all, since there is then nothing to search.
+    /// </summary>
+    public bool HasNoMatches =>
+        HasFilter && (HasProfiles || HasScenes) && Profiles.Count + Scenes.Count == 0;
+
+    /// <summary>False only while the filter leaves no profile row to put under the heading.</summary>
+    public bool ShowProfileSection => !HasFilter || Profiles.Count > 0;
+
+    /// <summary>False only while the filter leaves no scene row to put under the heading.</summary>
+    public bool ShowSceneSection => !HasFilter || Scenes.Count > 0;
+
+    /// <summary>True when the filter text points to one row, so it can be applied directly.</summary>
+    public bool HasTarget => FindTarget() is not null;
+
+    /// <summary>The name of the row the filter text points to. Empty when there is none.</summary>
+    public string TargetName => FindTarget()?.Name ?? string.Empty;
 
     /// <summary>
     /// Rebuilds the profiles and scenes lists from their services, hotkey stores, and
     /// last-applied stores. Called when the popup opens (this is a tray app whose
     /// window stays alive across close/reopen, so Reload is the refresh hook) and after
-    /// a profile change elsewhere.
+    /// a profile change elsewhere. Any filter text is dropped, so every row is shown again.
     /// </summary>
     public void Reload()
     {
+        // Reset before the rows are rebuilt, so a reopened popup never starts out narrowed by
+        // text from an earlier visit.
+        Filter = string.Empty;
+
         var hotkeys = hotkeyStore.Load();
         // Matched to names ignoring case, so at most one row is marked active unless two names
         // differ only in case.
         var active = lastApplied.Get();
+        savedProfiles.Clear();
         Profiles.Clear();
         foreach (var name in profiles.GetProfileNames())
         {
             // Hotkeys match by name ignoring case, and only the first match is used; a profile
             // with no hotkey gets an empty label, so HasHotkey is false.
             var hotkey = hotkeys.Find(h => string.Equals(h.profileName, name, StringComparison.OrdinalIgnoreCase));
-            Profiles.Add(new TrayProfileItem(
+            savedProfiles.Add(new TrayProfileItem(
                 name,
                 hotkey?.ShortLabel ?? string.Empty,
                 string.Equals(name, active, StringComparison.OrdinalIgnoreCase)));
         }
-        // Profiles is rebuilt with Clear and Add, so bindings to the computed HasProfiles must be
-        // told to refresh by hand.
+        ShowMatches(savedProfiles, Profiles, row => row.Name);
+        // HasProfiles is computed from a plain list that raises no events, so its bindings must
+        // be told to refresh by hand.
         OnPropertyChanged(nameof(HasProfiles));
 
         var sceneHotkeys = sceneHotkeyStore.Load();
         var activeScene = lastScene.Get();
+        savedScenes.Clear();
         Scenes.Clear();
         foreach (var name in scenes.GetSceneNames())
         {
             // Same case-insensitive, first-match lookup as for profiles, this time against the
             // scene hotkey store.
             var hotkey = sceneHotkeys.Find(h => string.Equals(h.sceneName, name, StringComparison.OrdinalIgnoreCase));
-            Scenes.Add(new TraySceneItem(
+            savedScenes.Add(new TraySceneItem(
                 name,
                 hotkey?.ShortLabel ?? string.Empty,
                 string.Equals(name, activeScene, StringComparison.OrdinalIgnoreCase)));
         }
+        ShowMatches(savedScenes, Scenes, row => row.Name);
         // Raised by hand for the same reason as HasProfiles.
         OnPropertyChanged(nameof(HasScenes));
     }
+
+    /// <summary>
+    /// Brings <paramref name="shown"/> in line with the filter by inserting and removing only
+    /// the rows that differ, so rows that stay visible are not recreated on every keystroke.
+    /// </summary>
+    private void ShowMatches<T>(List<T> saved, ObservableCollection<T> shown, Func<T, string> nameOf)
+        where T : class
+    {
+        // A null separator array splits on any whitespace. Blank text gives no words, and a
+        // row then matches without further checks.
+        var words = (Filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The shown rows are always an in-order subset of the saved ones, so one pass is enough:
+        // position is where the current saved row is, or would go, among the shown rows.
+        var position = 0;
+        foreach (var row in saved)
+        {
+            var name = nameOf(row);
+            var matches = Array.TrueForAll(words, w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+            var isShown = position < shown.Count && ReferenceEquals(shown[position], row);
+            if (matches)
+            {
+                if (!isShown) shown.Insert(position, row);
+                position++;
+            }
+            else if (isShown)
+            {
+                shown.RemoveAt(position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the one row the filter text points to: the only row left, or else the only row
+    /// whose whole name was typed. Null when the text is blank or still ambiguous.
+    /// </summary>
+    private (string Name, bool IsScene)? FindTarget()
+    {
+        if (!HasFilter) return null;
+        var rows = Profiles.Select(p => (p.Name, IsScene: false))
+            .Concat(Scenes.Select(s => (s.Name, IsScene: true)))
+            .ToList();
+        if (rows.Count == 1) return rows[0];
+
+        // Without this, "Desk" could never be reached while "Desk Night" exists. A profile and
+        // a scene sharing the typed name stay ambiguous, so neither is picked.
+        var typed = Filter!.Trim();
+        var exact = rows.FindAll(r => string.Equals(r.Name, typed, StringComparison.OrdinalIgnoreCase));
+        return exact.Count == 1 ? exact[0] : null;
+    }
+
+    /// <summary>Applies the row the filter text points to, exactly as picking that row would.</summary>
+    [RelayCommand(CanExecute = nameof(HasTarget))]
+    private void ApplyTarget()
+    {
+        // Checked again here because a command can be executed without asking CanExecute first.
+        if (FindTarget() is not { } target) return;
+        if (target.IsScene)
+            ApplyScene(target.Name);
+        else
+            ApplyProfile(target.Name);
+    }
+
+    /// <summary>Drops the filter text and shows every row again.</summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => Filter = string.Empty;
 
     /// <summary>Applies a scene from a tray row, closing the popup first.</summary>
     [RelayCommand]
@@ -261,6 +378,24 @@
         shutdown.Shutdown();
     }
 
+    partial void OnFilterChanged(string? value)
+    {
+        // Works on the rows already held; the services and stores are not read while typing.
+        ShowMatches(savedProfiles, Profiles, row => row.Name);
+        ShowMatches(savedScenes, Scenes, row => row.Name);
+
+        // All of these are computed from the filter and the shown rows, so they are raised by
+        // hand once both lists are up to date.
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(ShowProfileSection));
+        OnPropertyChanged(nameof(ShowSceneSection));
+        OnPropertyChanged(nameof(HasTarget));
+        OnPropertyChanged(nameof(TargetName));
+        ApplyTargetCommand.NotifyCanExecuteChanged();
+        ClearFilterCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnAutoSwitchChanged(bool value)
     {
         // Skips the save while the constructor seeds the value; every later change, from the
